The MB WAY tests only cover payments whose request is accepted and which then fail at the status check (an EasyPay cancelled or failing status, or a failing SIBS check). Nothing covers the provider refusing the payment request itself. That is the path where there is no payment id to poll or cancel. It is also where a loop or a stray DELETE would go unnoticed.

Please add cases for an EasyPay payment request that is refused and for a failing SIBS payment request. Each should pin the failure, the message or log text, and the exact calls made to the server.

The EasyPay cases run against a scripted LoopbackServer. It answers POST with 201 and id "p1", and answers GET with the theory's status and body. The test expects exactly POST, GET and DELETE for "p1", with the message carrying either "cancelled" or "status unavailable". The SIBS case scripts "/auth" to succeed and "/auth/mbway" to return the transaction ID. Every other path gets a 500, so the log must contain "ProtocolError" and must not contain "RequestPayment FAILED". Both scripted scenarios get past the payment request. The first step that can fail, creating the payment, is never made to fail with a real answer. The closed-port test does hit a failing HTTP call, but only at connection time and only with a weak check on the message.

That gap matters for this class in particular. Both MB WAY flows branch on whether the payment request worked. If EasyPay ignored a refused POST and went on to poll "GET /?id=" with an empty id, nothing would catch it. The same goes for sending a DELETE for a payment that never existed. The SIBS test's own comment says that the absence of "RequestPayment FAILED" attributes a failure to the status check. So that text is probably what the helper logs when the payment request fails, and no test checks that it actually appears.

For EasyPay I want a theory in which the server answers every request with the same refusal: 400 "payment refused" in one row and 500 "payment service unavailable" in the other. The payment must fail. The message must contain the body, just as the existing 500 row expects the status body to reach the message. The recorded requests must be exactly "POST /". That last check pins both things I care about: no status check and no cancel. An exact sequence fits better than a count here, because the existing EasyPay test already compares server.Requests to a string array in that format.

Take the 400 row as an example. Under the present file no test exercises it. The only scripted EasyPay server returns 201 to the POST, so a refusal is never seen. Under the new case the server returns (400, "payment refused") to everything. The expectation is Success false, a message containing "payment refused", and Requests equal to { "POST /" }. A GET or DELETE showing up in that list fails the test with a readable diff.

For SIBS I want a fact in which "/auth" still succeeds with the same answer the status-check test uses, but every other path, including "/auth/mbway", gets a 500 "payment unavailable". The payment must fail and the joined EntityLog values must contain "RequestPayment FAILED". The server must also see exactly two requests, the last one carrying "/auth/mbway". That proves the flow stopped before any status check. I do not assert the exact request strings, because the SIBS tests only ever matched on request.Url.AbsolutePath and never on the recorded text. I only know the "METHOD path" shape from the EasyPay case, so a count plus a Contains on the last entry is as far as I can go honestly.

As an example: the server gets "/auth" and answers 200 with t1/s1/"000", then gets "/auth/mbway" and answers 500. The new expectations are Success false, "RequestPayment FAILED" in the log, server.Requests.Count() equal to 2, and the last entry containing "/auth/mbway". In the existing test the same first answer is followed by a 200 from "/auth/mbway", so the check path is reached and the asserts go the other way. Side by side, the two tests fix the attribution from both directions.

I deliberately do not assert that "ProtocolError" is absent from the new SIBS log. The 500 on the payment request could well be logged with that same text, and the test's purpose is the payment-request failure. Claiming anything about wording I have not seen pinned elsewhere would make it brittle.

The EasyPay scaffolding is the awkward part. The existing test saves EasyPayWebRequest.IP_ADDRESS, redirects it just before a try, runs the call on a task, waits five seconds and restores the address in finally. Copying that into a second test would double the static-state handling, which is exactly what must not go wrong. So I fold it into a generic helper. It takes the server's base address and a Func<T>, redirects the address, runs the call on a task, asserts that the wait finishes, and returns the result, with the previous address restored in finally. Making it generic means I never have to name the result type of PerformTransaction. The existing test calls it the same way, and its payment.Result.Success becomes payment.Success.

One difference: the address is now restored before the existing test's asserts run rather than after. That changes nothing for the asserts, which only read the returned result and server.Requests. If the wait times out, the assertion fails inside the try and the finally still restores the address, as it does today. The comment about the five-second wait moves from the test body into the helper's summary, so the explanation stays next to the code it describes.

I leave the closed-port MB WAY test on its own inline redirect. It runs synchronously with a 2000 ms TimeOut in the profile and needs no task. Routing it through the helper would add a task wait it never had, and that is not what this work is about.

Three tests join the EntityLog values with the same string.Join over "SELECT Value FROM EntityLog". That is the closed-port test, the SIBS status-check test and the new SIBS test. A small static helper returning that joined text keeps the query in one place. The two existing tests keep their local log variable, now filled from the helper, so their assertions read exactly as before. The SIBS "/auth" answer also becomes a private constant shared by both SIBS tests. If the auth contract in the scripted answer ever changes, the two tests cannot drift apart, and the existing test's comment describing that answer stays true.

Some edge cases need thought. The new EasyPay theory answers every method the same way. If the provider retried the POST, the exact-sequence check would fail, and I think that is right: a retry on a refused payment request would be a behaviour change worth noticing. If EasyPay ever looped on GET after a refusal, the helper's five-second wait stops the test from hanging. The tuple lambda returning (statusCode, body) has the same (int, string) shape as the existing scripted answers, so LoopbackServer accepts it unchanged. The SIBS test stays synchronous like its neighbour, because the SIBS check path has not needed a timeout guard so far.

Nothing here touches Terminal, which another test class calls with Provider.SibsTPA. ClosedLocalPort, MBWayProfile and MBWayCustomer also keep their signatures. None of the existing assertions is dropped or relaxed: the EasyPay request sequence, the message check, the "cannot be null" check and both SIBS log checks remain as strict as they are now. What the new cases pin down is the refused-request path, which has no cover yet: it fails, it says why, and it makes no further calls.

@@ -69,6 +69,12 @@
         }
 
         /// <summary>
+        /// Joins every EntityLog value with newlines, so a test can look for a text anywhere in
+        /// what the run logged.
+        /// </summary>
+        private static string EntityLogText(TestApp app) => string.Join("\n", app.Rows("SELECT Value FROM EntityLog").Rows.Cast<DataRow>().Select(r => r["Value"].ToString()));
+
+        /// <summary>
         /// Pays 12.5 and then refunds 12.5 using the payment's ExtraData as the original, expecting
         /// exactly two transaction rows in ID order. Providers marked as printing must show "12.50"
         /// on both tickets of the payment and "DEVOLUCAO" on the refund's customer ticket. Every
@@ -169,7 +175,7 @@
                     // Only EasypayMbWay is required to return a non-empty message; SibsMBWay may
                     // fail with an empty one.
                     Assert.True(provider != Provider.EasypayMbWay || !string.IsNullOrEmpty(result.Message));
-                    var log = string.Join("\n", app.Rows("SELECT Value FROM EntityLog").Rows.Cast<DataRow>().Select(r => r["Value"].ToString()));
+                    var log = EntityLogText(app);
                     // No logged value may contain "cannot be null", the text of null-argument
                     // exceptions, so the failure must come from the HTTP call.
                     Assert.DoesNotContain("cannot be null", log);
@@ -196,6 +202,33 @@
         private static readonly JObject MBWayCustomer = new JObject() { ["MobileTelephone1"] = "910000000", ["Email"] = "a@b.pt", ["OrganizationName"] = "Cliente" };
 
         /// <summary>
+        /// The "/auth" answer both SIBS tests script: a transaction ID and signature with status
+        /// code "000".
+        /// </summary>
+        private const string SibsAuthAnswer = "{\"transactionID\":\"t1\",\"transactionSignature\":\"s1\",\"returnStatus\":{\"statusCode\":\"000\"}}";
+
+        /// <summary>
+        /// Points EasyPayWebRequest.IP_ADDRESS at the given base address, runs the call on a task
+        /// and restores the previous address before returning. Waiting at most five seconds makes
+        /// a status loop that never ends fail the test instead of hanging it.
+        /// </summary>
+        private static T WithEasyPayAt<T>(string url, Func<T> run)
+        {
+            var previous = EasyPayWebRequest.IP_ADDRESS;
+            EasyPayWebRequest.IP_ADDRESS = url + "/";
+            try
+            {
+                var task = System.Threading.Tasks.Task.Run(run);
+                Assert.True(task.Wait(5000));
+                return task.Result;
+            }
+            finally
+            {
+                EasyPayWebRequest.IP_ADDRESS = previous;
+            }
+        }
+
+        /// <summary>
         /// The server answers POST with 201 and payment id "p1", answers GET with the theory's
         /// status and body, and answers anything else with an empty 200. For both a cancelled
         /// status and a failing 500, the payment must end after one status check and send a DELETE
@@ -206,28 +239,37 @@
         [InlineData(500, "status unavailable", "status unavailable")]
         public void PerformTransaction_EasyPayPaymentCancelledOrStatusFailing_EndsAtOnceAsAFailure(int statusCode, string statusBody, string message)
         {
-            var previous = EasyPayWebRequest.IP_ADDRESS;
             using (var server = new LoopbackServer(request => request.HttpMethod == "POST" ? (201, "{\"id\":\"p1\"}") : request.HttpMethod == "GET" ? (statusCode, statusBody) : (200, string.Empty)))
             using (var app = new TestApp())
             {
-                EasyPayWebRequest.IP_ADDRESS = server.Url + "/";
-                try
-                {
-                    // Running on a task with a five-second wait makes a status loop that never
-                    // ends fail the test instead of hanging it.
-                    var payment = System.Threading.Tasks.Task.Run(() => new ProviderHelper(app).PerformTransaction("OUT", 1.5, MBWayProfile(Provider.EasypayMbWay, server.Url), MBWayCustomer, null, string.Empty, false));
-
-                    Assert.True(payment.Wait(5000));
-                    Assert.False(payment.Result.Success);
-                    // The expected text is either the cancelled status or the 500 body, so the
-                    // message must carry what the status call returned.
-                    Assert.True(payment.Result.Message.Contains(message), payment.Result.Message);
-                    Assert.Equal(new[] { "POST /", "GET /?id=p1", "DELETE /?id=p1" }, server.Requests);
-                }
-                finally
-                {
-                    EasyPayWebRequest.IP_ADDRESS = previous;
-                }
+                var payment = WithEasyPayAt(server.Url, () => new ProviderHelper(app).PerformTransaction("OUT", 1.5, MBWayProfile(Provider.EasypayMbWay, server.Url), MBWayCustomer, null, string.Empty, false));
+
+                Assert.False(payment.Success);
+                // The expected text is either the cancelled status or the 500 body, so the
+                // message must carry what the status call returned.
+                Assert.True(payment.Message.Contains(message), payment.Message);
+                Assert.Equal(new[] { "POST /", "GET /?id=p1", "DELETE /?id=p1" }, server.Requests);
+            }
+        }
+
+        /// <summary>
+        /// The server refuses the payment request itself, so there is no payment id to check or
+        /// cancel. The payment must fail with the refusal's body in its message, and the only
+        /// recorded request must be the POST.
+        /// </summary>
+        [Theory]
+        [InlineData(400, "payment refused")]
+        [InlineData(500, "payment service unavailable")]
+        public void PerformTransaction_EasyPayPaymentRequestRefused_FailsWithoutCheckingOrCancelling(int statusCode, string body)
+        {
+            using (var server = new LoopbackServer(request => (statusCode, body)))
+            using (var app = new TestApp())
+            {
+                var payment = WithEasyPayAt(server.Url, () => new ProviderHelper(app).PerformTransaction("OUT", 1.5, MBWayProfile(Provider.EasypayMbWay, server.Url), MBWayCustomer, null, string.Empty, false));
+
+                Assert.False(payment.Success);
+                Assert.True(payment.Message.Contains(body), payment.Message);
+                Assert.Equal(new[] { "POST /" }, server.Requests);
             }
         }
 
@@ -238,18 +280,37 @@
             // returns the transaction ID, and every other path gets a 500. This lets the payment
             // request succeed and the status check fail.
             using (var server = new LoopbackServer(request => request.Url.AbsolutePath == "/auth"
-                ? (200, "{\"transactionID\":\"t1\",\"transactionSignature\":\"s1\",\"returnStatus\":{\"statusCode\":\"000\"}}")
+                ? (200, SibsAuthAnswer)
                 : request.Url.AbsolutePath == "/auth/mbway" ? (200, "{\"transactionID\":\"t1\"}") : (500, "status unavailable")))
             using (var app = new TestApp())
             {
                 var result = new ProviderHelper(app).PerformTransaction("OUT", 1.5, MBWayProfile(Provider.SibsMBWay, server.Url), MBWayCustomer, null, string.Empty, false);
 
                 Assert.False(result.Success);
-                var log = string.Join("\n", app.Rows("SELECT Value FROM EntityLog").Rows.Cast<DataRow>().Select(r => r["Value"].ToString()));
+                var log = EntityLogText(app);
                 // "ProtocolError" must be in the log and "RequestPayment FAILED" must not, so the
                 // failure is attributed to the status check rather than to the payment request.
                 Assert.Contains("ProtocolError", log);
                 Assert.DoesNotContain("RequestPayment FAILED", log);
+            }
+        }
+
+        [Fact]
+        public void PerformTransaction_SIBSPaymentRequestFailing_NeverChecksTheStatus()
+        {
+            // "/auth" succeeds as in the status-check test, but "/auth/mbway" and every other
+            // path get a 500, so the payment request itself fails.
+            using (var server = new LoopbackServer(request => request.Url.AbsolutePath == "/auth" ? (200, SibsAuthAnswer) : (500, "payment unavailable")))
+            using (var app = new TestApp())
+            {
+                var result = new ProviderHelper(app).PerformTransaction("OUT", 1.5, MBWayProfile(Provider.SibsMBWay, server.Url), MBWayCustomer, null, string.Empty, false);
+
+                Assert.False(result.Success);
+                Assert.Contains("RequestPayment FAILED", EntityLogText(app));
+                // The failure must stop the payment before any status check, so the server sees
+                // only the auth call and the payment request.
+                Assert.Equal(2, server.Requests.Count());
+                Assert.Contains("/auth/mbway", server.Requests.Last());
             }
         }
 
